The account calls only know how to read an error body when the service answers 400. Any other error status, such as 401, 409 or 429, has nothing registered for it, even where the service sends the same error body as it does for 400. Let users of the account API state, once per instance, which further 4xx and 5xx statuses carry that body, and have all five calls honour it. Statuses outside 400 to 599 should be refused when they are set. Naming 400 or repeating a status should be harmless. Without any setting, everything must behave as it does today.

Each of the five methods builds a table of response handlers keyed by status code and hands it to the send call. Every table holds exactly two entries, 200 and 400. The 400 entry is the same line each time: a lambda that deserializes the response into APICommonResult of ErrorInfo. Nothing in a method's signature or on the class lets a caller influence that table, so the set of understood errors is fixed at one status code.

That is a narrow view of how a service fails. A verify code request may well be throttled with 429, a friend request may conflict with 409, and any account call may meet 401. If the service answers these with the same envelope as 400, the code to read it is already here, only bound to the wrong number of keys. What the send call does with a status that has no entry is decided behind IWebAPI; probably the caller gets no parsed ErrorInfo, but that still has to be checked there.

I don't want to hard-code a longer list. I have no evidence in this class of which statuses use the envelope, and guessing would change results for people who rely on today's treatment of, say, 500. The caller knows the deployment it talks to, so the caller should state the statuses, and the starting value has to be empty.

There are three places where the statement could live. An optional parameter on each method would repeat the same list at every call site and alter five public signatures. A constructor parameter looks tidier, but AccessPointAPI creates the object itself with new AccountAPI(api) and exposes it through a property with a private setter, so people who come in that way could never supply the argument. A settable property on the instance is reachable from there, leaves the constructor as it is and covers all five calls at once.

I also consider letting callers register arbitrary handler functions per status. That is more powerful, but it exposes the shape of the handler table and invites replacing the 200 entry, which would break the type the method promises. A plain list of status codes answers the actual need: same body, more statuses. It keeps the deserializer choice inside the class, where it already is.

The setter is where I put the checks, because a bad value should fail where it is written and not later inside some request. A null list throws ArgumentNullException. A code below 400 or above 599 throws ArgumentOutOfRangeException, which in particular keeps 200 out: registering an error reader for success would collide with the entry each method adds first. Both checks finish before the stored array is replaced, so a refused assignment leaves the previous setting in force.

Two inputs deserve tolerance instead of an exception. Someone listing all the errors they know will naturally include 400, and a merged list may contain the same status twice. How AddTextHandler treats a key that is already present is not something I want to depend on, since it may throw like a plain dictionary Add. So the setter drops 400, which is always registered anyway, and keeps only the first occurrence of any other status. The table then never sees a key twice.

As an example, take RequestAddFriendAsync with nothing configured. Under the present lines the table has the keys 200 and 400. Under the new lines it has 200 and 400 again, in the same order and with the same deserializers, because the additional array is empty and the loop adds nothing. The route, the version "1.0" and the payload passed to the send call do not change either.

Now assign 429, 400, 409, 429 to the property. Today there is no way to express this, and a 409 reply finds no entry. With the new lines the setter stores 429 and 409, and the next call builds a table with 200, 400, 429 and 409, the last three all producing APICommonResult of ErrorInfo. Assigning 200, 409 instead throws on the 200 and stores nothing.

The registration itself moves into one private helper that adds the 400 entry and then the configured ones. Repeating a loop in five methods would make it easy for one of them to drift. The captcha call uses the helper as well, although it asks for a Stream: it already registers the JSON reader for 400 next to a null handler for 200, so more error statuses fit the same arrangement. Its 200 entry is untouched.

Because one instance probably serves several callers, I copy on both sides. The setter builds a fresh array and swaps the reference in a single assignment, and the helper's foreach reads that field once, so a request being prepared sees either the old set or the new one, never a half-filled one. The getter returns a new list, so holding on to it or changing the list that was passed in has no effect on later requests. Calls whose table is already built keep what they had. The opening comment says that only 400 gets the error deserializer, so it needs to mention the configured statuses.

A test can use a fake IWebAPI that records the handler table it receives. It should pin the keys 200 and 400 for all five methods by default, the additional keys for all five once the property is set, and that the recorded handler for an additional status goes through the same DeserializeJsonResponse type as 400. On the setter it should cover null, 399, 600 and 200 as refusals, 599 as accepted, the dropped 400 and duplicate, and the previous value surviving a refused assignment. Setting an empty list should bring back the two default keys.

@@ -1,7 +1,8 @@
 /*
  * Calls account endpoints through a shared IWebAPI. Each method builds a table of handlers keyed
  * by HTTP status code, then passes the route, the version "1.0", its payload and that table to a
- * send call, whose result it returns. For 400, every method registers a deserializer into
+ * send call, whose result it returns. For 400, and for each status code listed in
+ * AdditionalErrorStatusCodes, every method registers a deserializer into
  * APICommonResult<ErrorInfo>. For 200, the POST methods deserialize a plain APICommonResult, while
  * the captcha GET registers no deserializer and requests a Stream.
  */
@@ -34,6 +35,52 @@
         {
             _API = api;
         }
+
+        // Never null and free of 400 and duplicates. The setter below replaces the array as a
+        // whole, so a request that is being prepared sees one consistent set.
+        private int[] _additionalErrorStatusCodes = new int[0];
+
+        /// <summary>
+        /// Status codes besides 400 for which the service answers with the same error body as for
+        /// 400. The list is empty by default and applies to every call started after it is set.
+        /// Only codes from 400 to 599 are accepted; 400 itself and repeated codes are ignored.
+        /// Both the getter and the setter copy the list.
+        /// </summary>
+        public IReadOnlyList<int> AdditionalErrorStatusCodes
+        {
+            get
+            {
+                return new List<int>(_additionalErrorStatusCodes);
+            }
+            set
+            {
+                if (value == null) {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+                var statusCodes = new List<int>();
+                foreach (var statusCode in value) {
+                    if (statusCode < 400 || statusCode > 599) {
+                        throw new System.ArgumentOutOfRangeException(nameof(value), statusCode, "Status code must be from 400 to 599");
+                    }
+                    // 400 is always registered by AddErrorHandlers, so it is not stored again.
+                    if (statusCode != 400 && !statusCodes.Contains(statusCode)) {
+                        statusCodes.Add(statusCode);
+                    }
+                }
+                _additionalErrorStatusCodes = statusCodes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers the error deserializer for 400 and for every additional error status code.
+        /// </summary>
+        private void AddErrorHandlers(Dictionary<int, System.Tuple<Type, System.Func<object,object>>> responseHandlers)
+        {
+            responseHandlers.AddTextHandler(400, x =>  _API.DeserializeJsonResponse<s.APICommonResult<s.ErrorInfo>>(x) );
+            foreach (var statusCode in _additionalErrorStatusCodes) {
+                responseHandlers.AddTextHandler(statusCode, x =>  _API.DeserializeJsonResponse<s.APICommonResult<s.ErrorInfo>>(x) );
+            }
+        }
 	  
 
         public async Task<APICommonResultWithExtraInfo<System.IO.Stream>> GetCaptchaImageAsync(string guid)
@@ -47,7 +94,7 @@
             // null is registered for 200 instead of a JSON deserializer, which differs from the
             // POST methods below.
             responseHandlers.AddTextHandler(200, null);
-            responseHandlers.AddTextHandler(400, x =>  _API.DeserializeJsonResponse<s.APICommonResult<s.ErrorInfo>>(x) );
+            AddErrorHandlers(responseHandlers);
             return await _API.SendGetRequestAsync<System.IO.Stream>($"Captcha/{guid}","1.0", null, responseHandlers);
         }
 
@@ -68,7 +115,7 @@
             
             responseHandlers.AddTextHandler(200, x =>  _API.DeserializeJsonResponse<s.APICommonResult>( x ) );
 
-            responseHandlers.AddTextHandler(400, x =>  _API.DeserializeJsonResponse<s.APICommonResult<s.ErrorInfo>>(x) );
+            AddErrorHandlers(responseHandlers);
             // The type argument is the request type, and the returned result is the non-generic
             // wrapper with no payload.
             return await _API.SendPostRequestAsync<global::AccessPoint.API.V1.Models.APISendPhoneVerifyCode>($"SendVerifyCode/RegisterAccount","1.0", req, responseHandlers);
@@ -90,7 +137,7 @@
             
             responseHandlers.AddTextHandler(200, x =>  _API.DeserializeJsonResponse<s.APICommonResult>( x ) );
 
-            responseHandlers.AddTextHandler(400, x =>  _API.DeserializeJsonResponse<s.APICommonResult<s.ErrorInfo>>(x) );
+            AddErrorHandlers(responseHandlers);
             return await _API.SendPostRequestAsync<global::AccessPoint.API.V1.Models.APISendPhoneVerifyCode>($"SendVerifyCode/ResetPassword","1.0", req, responseHandlers);
         }
 
@@ -107,7 +154,7 @@
             
             responseHandlers.AddTextHandler(200, x =>  _API.DeserializeJsonResponse<s.APICommonResult>( x ) );
 
-            responseHandlers.AddTextHandler(400, x =>  _API.DeserializeJsonResponse<s.APICommonResult<s.ErrorInfo>>(x) );
+            AddErrorHandlers(responseHandlers);
             return await _API.SendPostRequestAsync<global::AccessPoint.API.V1.Models.APIRequestAddFriend>($"Account/UserFriend/RequestAddFriend","1.0", req, responseHandlers);
         }
 
@@ -128,7 +175,7 @@
             
             responseHandlers.AddTextHandler(200, x =>  _API.DeserializeJsonResponse<s.APICommonResult>( x ) );
 
-            responseHandlers.AddTextHandler(400, x =>  _API.DeserializeJsonResponse<s.APICommonResult<s.ErrorInfo>>(x) );
+            AddErrorHandlers(responseHandlers);
             return await _API.SendPostRequestAsync<global::AccessPoint.API.V1.Models.APIDeleteUserFriend>($"Account/UserFriend/Delete","1.0", req, responseHandlers);
         }
     }
